The raw data grid shows numbers that were never read. On opening, all 100 cells say -1, which looks the same as a register that really holds -1. When the read offset changes, the column headers move at once but the cells keep the values of the previous range, so old numbers sit under the wrong register addresses until fresh data arrives. A cell should show a number only if it was read for the register it stands for. Until then it should be blank, both on opening and after every offset change.

The grid is labelled by its headers, so a number in a cell is a claim about one particular register. The present code breaks that claim in two ways, and both come from the same gap: _display_data has no way to say that nothing is known yet about a register.

The first way is the starting state. The constructor seeds each of the 100 entries with -1, and the Load handler turns those entries into text, so the form opens with "-1" everywhere. These are signed 16-bit registers, so -1 is a perfectly ordinary reading. Someone looking at the grid before any data has come in sees a hundred plausible values, none of which has been read from anything.

The second way is the offset change. OffsetNumeric_ValueChanged stores the new _read_offset and calls UpdateColumns, and its own comment says that the cells keep their old values until the timer finds differences at the new offset. With a healthy link that is probably a short window. With the link down the timer probably has nothing to compare, so the wrong pairing of header and value can stay for as long as the form is open. That is worse than a stale reading, because the numbers are attributed to other registers entirely.

A concrete case: the offset is 0 and register 23 reads 57, so row 3 under the header 20 shows "57". I change the offset to 200. Today that header becomes 220 and the cell still says "57", which reads as register 223 holding 57. With the new lines the cell is emptied before the header changes, and it stays empty until the timer brings in a value for 223.

The other case is a register that really reads -1 just after opening. Today d is -1, the stored entry is -1, the comparison finds no difference and the cell simply goes on showing its seed. The right text appears only by coincidence. With an entry that holds no value, the comparison of -1 with null counts as a difference, so the index goes into diffreg and "-1" is written as a real reading. On the following pass the entry holds -1, the two are equal, and the cell is left alone as before.

I want the unread state in the type, so _display_data becomes a list of short?. Picking a different seed would not help: every short is a legal register value, and moving from -1 to, say, -32768 only moves the ambiguity. A parallel list of flags would work but would have to be kept in step with the values by hand. The nullable type also fits the existing lines well. The lifted != in the timer handler does what I need without being rewritten, assigning a short to an entry converts implicitly, and ToString on an entry without a value gives an empty string, so the Load loop yields blank cells with no special branch.

For the offset change I add one small helper that sets every entry back to null and empties the matching sub-items. Both halves matter. Blanking only the text would leave the old numbers in _display_data, and a register at the new offset that happened to equal the old value in its position would never be drawn. Resetting only the entries would leave the old text on screen. I considered sliding values across when the old and new ranges overlap, for example from offset 0 to 10, but that adds index arithmetic to save what is normally a brief blank, so I prefer the plain reset.

The helper runs before UpdateColumns, so new headers never stand over old numbers even for a moment. It walks whatever rows exist, starting at sub-item 1 because sub-item 0 belongs to the placeholder column. If the offset were ever set before Load has added the rows, the row loop would do nothing and the entries would simply be null again. I wrap the blanking in BeginUpdate and EndUpdate because it touches up to 100 cells in one go. If GetData ever returns fewer than 100 values, the cells beyond them now stay blank after an offset change instead of keeping numbers from the previous range.

One thing I leave as it is: the timer shows whatever GetData hands back for the new range. Whether that store can hold older content before the worker's next request goes out still has to be checked there, and it is a separate question from this form mislabelling its own cells. Several comments describe the -1 seed or the lingering values, so they have to be corrected along with the code.

A test should pin down four things: all data cells are empty after Load; a first reading of -1 puts "-1" in its cell; an offset change empties every data cell while the headers take the new numbers; and a value at the new offset equal to the one previously shown in the same position is drawn again rather than skipped.

@@ -3,7 +3,8 @@
  * and writes a block of ten words starting at a chosen write offset. A low-priority background
  * thread calls Global.I.DC.ConfirmRequest(_read_offset, 100) about once a second while the link is
  * up. Separately, a UI timer pulls the same range with Global.I.GetData and rewrites only the
- * cells whose value changed. The thread and the UI share _read_offset and _running. The
+ * cells whose value changed. A cell is blank until a value has been read for its register, so a
+ * new offset blanks the whole grid. The thread and the UI share _read_offset and _running. The
  * constructor starts the thread, and closing the form clears _running and waits for the thread to
  * exit.
  */
@@ -18,11 +19,11 @@
     public partial class frmRWRawData : Form
     {
       /// <summary>
-      /// Last value shown for each register, indexed 0..99 relative to _read_offset. It is seeded
-      /// with -1, so a register that really reads -1 needs no cell update, because its cell already
-      /// shows "-1".
-      /// </summary>
-      List<short> _display_data = new List<short>(100);
+      /// Last value shown for each register, indexed 0..99 relative to _read_offset. An entry is
+      /// null, and its cell blank, while nothing has been read for that register. No short can
+      /// stand for "not read", because every one of them is a possible register value.
+      /// </summary>
+      List<short?> _display_data = new List<short?>(100);
       List<int>   _color_map    = new List<int>(100);
       Thread      _rThread;
       /// <summary>
@@ -44,7 +45,7 @@
       {
           for (int i=0; i<100; i++)
           {
-              _display_data.Add(-1);
+              _display_data.Add(null);
               _color_map.Add(0);
           }
          
@@ -90,7 +91,7 @@
         }
 
       /// <summary>
-      /// Every _display_data entry is still -1 here, so all 100 cells start as "-1". Later the
+      /// Every _display_data entry is still null here, so all 100 cells start blank. Later the
       /// timer places register r in row r%10 and column r/10+1; sub-item 0 belongs to the
       /// zero-width placeholder column.
       /// </summary>
@@ -105,6 +106,7 @@
             DataListView.Items[i].UseItemStyleForSubItems = false;
             for (int j = 0; j < 10; j++)
             {
+                // An entry without a value gives an empty string.
                 snames[j] = (_display_data[(i*10) + j]).ToString();
             }
             DataListView.Items[i].SubItems.AddRange(snames);
@@ -141,7 +143,8 @@
              
              diffreg.Clear();
              // Compares the returned values by position. Only registers that differ from what is
-             // shown are recorded, which avoids redrawing unchanged cells.
+             // shown are recorded, which avoids redrawing unchanged cells. A null entry differs
+             // from every reading, so the first value for a blank cell is always drawn.
              foreach (short d in newdata)
              {
                if (d != _display_data[i])
@@ -174,10 +177,34 @@
 
       private void OffsetNumeric_ValueChanged(object sender, EventArgs e)
         {
-          // Only the headers change at once. The cells keep their old values until the timer finds
-          // differences at the new offset.
+          // The shown values belong to the old offset, so they are cleared before the headers
+          // change. The cells stay blank until the timer gets data at the new offset.
           _read_offset = Convert.ToInt32(OffsetNumeric.Value);    
+          ClearCells();
           UpdateColumns();
+        }
+
+      /// <summary>
+      /// Forgets every shown value and blanks its cell. Both are needed: with an old entry left
+      /// behind, an equal value at the new offset would never be drawn.
+      /// </summary>
+      private void ClearCells()
+        {
+          for (int i = 0; i < _display_data.Count; i++)
+          {
+              _display_data[i] = null;
+          }
+
+          DataListView.BeginUpdate();
+          foreach (ListViewItem oItem in DataListView.Items)
+          {
+              // Sub-item 0 belongs to the placeholder column and holds no register.
+              for (int j = 1; j < oItem.SubItems.Count; j++)
+              {
+                  oItem.SubItems[j].Text = "";
+              }
+          }
+          DataListView.EndUpdate();
         }
 
       private void UpdateColumns()
